Restoring the main window position only copes with negative coordinates, and it copes badly. On a setup with a monitor to the left of or above the primary one, negative coordinates are valid, yet the window is pushed onto the primary screen. A window saved on a monitor that has since been disconnected stays off-screen. A settings file without size information gives a zero-sized window. A window closed maximized comes back with the maximized size as its normal size. Restored windows should always appear fully on a screen that exists now, with a sensible normal size.

SetFormPos reads the stored location and treats any negative X or Y as an error, setting that coordinate to 0 and writing the result back into Settings. The stored size is applied as it is. The window state is then set to Maximized, Minimized or left normal, and the location and size are assigned in each branch. Nothing checks the stored bounds against the screens that are attached now.

The negative clamp rests on a wrong assumption. Windows places secondary monitors to the left of or above the primary one at negative virtual-screen coordinates. Take such a layout with a second monitor to the left of a 1920-wide primary, and a window saved at (-1500, 100) with size 1085x601. The present lines turn that into (0, 100), so the window moves onto the primary monitor every time the app starts. The opposite case is not handled at all. If the window was saved at (2500, 200) on a right-hand monitor that is later unplugged, both coordinates are positive. They pass the check untouched, and the form opens where no screen exists.

Size is the second gap. The comment on CollageSettings.FormSizeLocation says a settings file without that element still gives a non-null object with zero location and size. SetFormPos would then assign a Size of 0x0, and the form collapses to whatever minimum the platform allows. A size larger than any screen is also possible, for example after moving from a large monitor to a small one. It is applied unchanged.

The third gap sits in GetFormPos. For a maximized form it records frm.Location and frm.Size, which are the maximized bounds, typically a few pixels outside the working area. The comment's own example of (-8, 15) hints at this. On the next start the form is maximized again, but those maximized bounds become its normal bounds. Un-maximizing then gives a window as large as the screen instead of the size the user had. The minimized branch already uses frm.RestoreBounds for this reason, and the maximized branch should do the same.

I want one routine that takes the stored rectangle and returns bounds that are guaranteed to be visible. First, an empty width or height is replaced by the default size. Then Screen.FromRectangle picks the screen. The framework returns the display that holds the largest part of the rectangle, and for a rectangle that touches no display it probably falls back to the nearest one. I take that screen's WorkingArea so the taskbar is respected. The size is cut to the working area's width and height. The location is clamped so the whole rectangle lies inside the area, using Math.Max against Left/Top and Math.Min against Right/Bottom minus the size. SetFormPos writes the fitted location and size back into Settings, just as it already writes back the clamped location, and the three branches then apply them.

I considered keeping the coordinate clamp and only widening it to the virtual screen, using the union of all screens. That still allows a window in the dead corner of an L-shaped monitor layout, and it does nothing about a size that is too large. Iterating Screen.AllScreens by hand to find the largest overlap would duplicate what Screen.FromRectangle already does, with more code to get wrong. I also considered a softer rule that moves the window only when less than some margin of it is visible. That needs an arbitrary threshold and still leaves title bars under the taskbar. Full containment in one working area is the simplest rule that can be stated exactly and tested.

The defaults of (20, 20) and 1085x601 appear as literals in the static constructor, and the fitting routine now needs the same default size. I pull them into static readonly fields next to SettingsFileName and use them in both places, so the first-run defaults and the fallback size cannot drift apart. The values themselves stay the same, so a freshly created settings file holds exactly what it holds today.

In GetFormPos the maximized branch switches to frm.RestoreBounds for both location and size. The Normal branch keeps frm.Location and frm.Size, because for a normal window those are the real bounds. The minimized branch is already correct. The comment at the top of GetFormPos says only the minimized case uses restore bounds, so it has to be rewritten to cover the maximized case too. The Maximized flag is still set from WindowState, so the window still opens maximized next time. Maximizing now happens over normal bounds that are worth restoring to.

The ordering inside SetFormPos stays as it is: the window state is set first, then location and size, in all three branches. I leave the branch bodies alone, because they already read from Settings after the write-back, so they pick up the fitted values without further changes. The comment there says the same stored bounds are applied in all three branches, and I adjust it to say fitted bounds. The old comment with the (-8, 15) example describes behaviour that no longer exists and goes away entirely. The comment on CollageSettings.FormSizeLocation gains a note that the empty size is replaced when the form is restored, so the zero-size remark no longer reads like a trap.

Now the examples under the new lines. For (-1500, 100) with 1085x601 on the left monitor, Screen.FromRectangle returns that monitor. The rectangle fits inside its working area, so the bounds stay exactly as stored instead of jumping to (0, 100). For (2500, 200) with 1085x601 and only a 1920x1040 working area at the origin left, the nearest screen is the primary one. X becomes min(2500, 1920 - 1085) = 835 and Y stays 200, so the window lands against the right edge of the screen that exists. An old settings file from a maximized session, holding (-8, -8) and 1936x1056, comes out on that same primary screen as (0, 0) and 1920x1040. From then on GetFormPos stores the restore bounds.

Some edge cases. A stored width of zero with a nonzero height is still treated as empty, and the whole size is replaced by the default, because a half-valid size is not worth preserving. If the working area is smaller than the default size, the size is cut down again by the same Math.Min, so the result never exceeds the screen. Nothing else in the class changes: the file path, the XML shape and the error handling of the static constructor stay as they are. No stored format changes either, because the same Point and Size properties are serialized.

Callers will notice two things. After SetFormPos, App.Settings.FormSizeLocation.Size may differ from what was loaded, because it now gets written back along with the location. After GetFormPos on a maximized form, the stored Location and Size are the normal bounds rather than the maximized ones. The main form calls SetFormPos when it opens and GetFormPos followed by SaveSettings when it closes, so both changes land where they should. SplitDistanceMain is untouched, so the existing splitter checks keep their meaning.

A test should pin down the fitting against the primary screen's working area, since that is the one screen a test machine certainly has. Store a location far beyond the right and bottom edges of all screens, call SetFormPos on a plain Form, and assert that the form's bounds and the written-back Settings lie inside Screen.PrimaryScreen.WorkingArea. Store a zero size and assert that the default 1085x601 is used, or the working-area size if that is smaller. Store a location inside the primary working area with a fitting size and assert it comes back unchanged, which proves valid coordinates are not disturbed. For GetFormPos, a form that is maximized after being shown at known normal bounds should store those normal bounds with Maximized true.

@@ -16,7 +16,7 @@
 	{
 		/// <summary>
 		/// Initialized so a settings file without this element still yields a non-null object with
-		/// zero location and size.
+		/// zero location and size; App.SetFormPos replaces the empty size by the default one.
 		/// </summary>
 		public FormSizeLocation FormSizeLocation { get; set; } = new FormSizeLocation();
 
@@ -40,6 +40,13 @@
 		/// exist for the file to be created.
 		/// </summary>
 		static readonly string SettingsFileName = Path.Combine("refs", "CollageSettings.xml");
+
+		/// <summary>
+		/// Bounds written when no settings file exists yet. The size is also the fallback when the
+		/// stored size is empty.
+		/// </summary>
+		static readonly Point DefaultLocation = new Point(20, 20);
+		static readonly Size DefaultSize = new Size(1085, 601);
 
 		public static CollageSettings Settings { get; set; }
 		
@@ -68,8 +75,8 @@
 			else
 			{
 				Settings = new CollageSettings();
-				Settings.FormSizeLocation.Location = new Point(20, 20);
-				Settings.FormSizeLocation.Size = new Size(1085, 601);
+				Settings.FormSizeLocation.Location = DefaultLocation;
+				Settings.FormSizeLocation.Size = DefaultSize;
 				SaveSettings();
 			}
 		}
@@ -85,16 +92,18 @@
 
 		public static void SetFormPos(System.Windows.Forms.Form frm)
 		{
-			var loc = Settings.FormSizeLocation.Location;
-			// Only negative coordinates are corrected, e.g. a stored (-8, 15) becomes (0, 15), and
-			// the clamped value is written back into Settings.
-			if (loc.X < 0) loc.X = 0;
-			if (loc.Y < 0) loc.Y = 0;
-			Settings.FormSizeLocation.Location = loc;
+			// The stored bounds are fitted to the screens present now: a window saved on a monitor
+			// that is gone is moved onto the nearest one, negative coordinates of a monitor left of
+			// or above the primary one are kept, an empty size becomes the default size, and a size
+			// larger than the working area is cut down. The fitted location and size are written
+			// back into Settings.
+			var fitted = FitToScreens(new Rectangle(Settings.FormSizeLocation.Location, Settings.FormSizeLocation.Size));
+			Settings.FormSizeLocation.Location = fitted.Location;
+			Settings.FormSizeLocation.Size = fitted.Size;
 
 			if (Settings.FormSizeLocation.Maximized)
 			{
-				// Window state is set before location and size; the same stored bounds are applied
+				// Window state is set before location and size; the same fitted bounds are applied
 				// in all three branches.
 				frm.WindowState = System.Windows.Forms.FormWindowState.Maximized;
 				frm.Location = Settings.FormSizeLocation.Location;
@@ -113,14 +122,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves and, if needed, shrinks the given bounds so the whole window lies inside the
+		/// working area of the screen holding the largest part of it, or of the nearest screen when
+		/// it lies on none. An empty width or height makes the default size be used first.
+		/// </summary>
+		static Rectangle FitToScreens(Rectangle bounds)
+		{
+			if (bounds.Width <= 0 || bounds.Height <= 0)
+				bounds.Size = DefaultSize;
+
+			Rectangle area = System.Windows.Forms.Screen.FromRectangle(bounds).WorkingArea;
+
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
 		public static void GetFormPos(System.Windows.Forms.Form frm)
 		{
-			// Any state other than Maximized or Normal is recorded as Minimized, with the bounds
-			// the form restores to.
+			// A maximized form is recorded with the bounds it restores to, so the stored size is
+			// its normal size and not the maximized one. Any state other than Maximized or Normal
+			// is recorded as Minimized, also with the bounds the form restores to.
 			if (frm.WindowState == System.Windows.Forms.FormWindowState.Maximized)
 			{
-				Settings.FormSizeLocation.Location = frm.Location;
-				Settings.FormSizeLocation.Size = frm.Size;
+				Settings.FormSizeLocation.Location = frm.RestoreBounds.Location;
+				Settings.FormSizeLocation.Size = frm.RestoreBounds.Size;
 				Settings.FormSizeLocation.Maximized = true;
 				Settings.FormSizeLocation.Minimized = false;
 			}
